Callers of the request dispatcher can't ask which contracts and commands it supports. The only way to find out is to send a request and check for a 404 response. The alternative is reaching into the public dictionary and repeating the dispatcher's two-step lookup by hand. We want a read-only way to ask three things: whether a given contract and command pair would be routed to a handler, which contracts are registered, and which commands a contract offers. The answers must always agree with what dispatch actually does. Existing dispatch results, error codes and messages must stay exactly as they are.

Today `HandleRequest` decides support inline. It calls `ContractHandlerMap.ContainsKey(req.Contract)`, then `ContractHandlerMap[req.Contract].ContainsKey(req.Command)`, and then indexes both levels again to get the handler. That is five dictionary lookups for one dispatch. More importantly, the rule for "supported" lives only inside that `if`. Nothing else in the class can answer the question.

The map is public, so a caller could repeat the check. It would then hold its own copy of the rule, and that copy could drift from the one dispatch uses. The entry point simply forwards a request to `HandleRequest`. So the only answer a caller can get today comes from running a real command, which may have side effects such as showing or hiding the gauge.

I want one private resolution step that both dispatch and the new queries go through. `TryResolveHandler(contract, command, out handler)` does `TryGetValue` on the outer map and then on the inner command map. This replaces the five lookups with two. Because `HandleRequest` and `IsSupported` share it, they cannot disagree.

I prefer this to handing out the dictionary more directly. `ContractHandlerMap` is already public and has to stay, since other code may rely on the name. But it is a mutable `Dictionary`, and its shape is a detail of how dispatch is wired.

For listing, `GetSupportedContracts` returns a snapshot copy of the keys. `GetSupportedCommands(contract)` returns a snapshot copy of a contract's command keys, or a shared empty read-only list when the contract is unknown. Both are wrapped with `AsReadOnly`, so callers get an `IReadOnlyList<string>` they cannot use to change the map. I make copies rather than exposing live `KeyCollection` views, so a later change to the public map cannot alter a list a caller is holding. I make no promise about ordering, because dictionary key order is not part of the contract.

Null handling has to match present dispatch exactly, so the shared step must not swallow nulls:
- **Null request:** `req.Contract` throws `NullReferenceException` before any lookup, as now.
- **Null contract:** `TryGetValue(null, …)` throws `ArgumentNullException`, just as `ContainsKey(null)` does today. The catch block still turns it into the same `HResult` and message.
- **Unknown contract with a null command:** today the `&&` short-circuits, so the inner `ContainsKey` is never reached. The request falls through to the 404 "X- is not supported" response. With the new step, the outer `TryGetValue` fails first, so the command is never looked up and the same 404 comes back.
- **Registered contract with a null command:** both old and new code throw `ArgumentNullException` from the inner lookup.

The new query methods inherit these rules, and their doc comments say so, rather than quietly returning false for null. Changing that would make the queries and dispatch disagree.

Two examples. Contract "SystemManagement.BatteryGauge" with command `Constants.GetBatteryGaugeStatus`:
- Both lookups succeed today, and `GetBatteryGaugeStatusCommand.Handle` receives the payload and callback.
- Under the new lines, `TryResolveHandler` yields that same handler and returns true, and `handler(req.Payload, progressCallback)` is returned.
- `IsSupported` for the same pair is true.

Contract "X" with command "Y":
- The present code falls through to `ErrorCode = 404`, `Type = ResponseType.FINAL` and "X-Y is not supported". The new code produces exactly that.
- `IsSupported("X", "Y")` is false.
- `GetSupportedCommands("X")` is an empty list.

`GetSupportedContracts()` currently yields the single name "SystemManagement.BatteryGauge". `GetSupportedCommands` on that name yields the ten `Constants` values registered there.

Beyond the new members, a few comments need touching:
- The file header says only routing happens. It should mention the query side.
- The map's summary should note that the queries read the same map with the same case-sensitive comparison.
- The catch comment about null request, Contract or Command and throwing handlers stays true as written.
- The 404 comment stays true as written.

No new import is needed: `List<T>`, `IReadOnlyList<T>` and `Dictionary.TryGetValue` come from `System.Collections.Generic`, which is already imported. The `CommandHandler` delegate type is already in scope, since the alias already names it.

A test should check that `IsSupported` agrees with `HandleRequest` for every pair returned by `GetSupportedContracts` and `GetSupportedCommands`. It should check that an unknown pair still gets the exact 404 text and `FINAL` type. It should check that a null contract gives the same error code and message from `HandleRequest` as before. It should also check that the returned lists cannot be cast back and mutated into the map.

@@ -2,7 +2,8 @@
  * Routes a request to a command handler by two string lookups: the request's Contract selects a
  * command table, and its Command selects the handler. That handler receives the payload and the
  * progress callback and supplies the Response. Only the "SystemManagement.BatteryGauge" contract
- * is registered.
+ * is registered. Callers can also ask, without dispatching, whether a contract and command are
+ * supported and which contracts and commands are registered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// <summary>
         /// The map is built once in the static initializer. The collection initializer adds each
         /// entry, so a repeated key throws there and the type fails to initialise. Keys use the
-        /// default case-sensitive comparison.
+        /// default case-sensitive comparison. Dispatch and the support queries resolve through
+        /// the same lookup on this map, so they always agree.
         /// </summary>
         public static readonly Dictionary<string, CommandHandlerMap> ContractHandlerMap = new Dictionary<string, CommandHandlerMap>()
         {
@@ -41,6 +43,38 @@
             }
         };
 
+        private static readonly IReadOnlyList<string> NoNames = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Tells whether HandleRequest would route the contract and command to a handler. A null
+        /// contract throws ArgumentNullException; a null command throws only for a registered contract.
+        /// </summary>
+        public static bool IsSupported(string contract, string command)
+        {
+            CommandHandler handler;
+            return TryResolveHandler(contract, command, out handler);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the registered contract names.
+        /// </summary>
+        public static IReadOnlyList<string> GetSupportedContracts()
+        {
+            return new List<string>(ContractHandlerMap.Keys).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the commands registered for a contract, or an empty list when the
+        /// contract is unknown. A null contract throws ArgumentNullException.
+        /// </summary>
+        public static IReadOnlyList<string> GetSupportedCommands(string contract)
+        {
+            CommandHandlerMap commands;
+            if (!ContractHandlerMap.TryGetValue(contract, out commands))
+                return NoNames;
+            return new List<string>(commands.Keys).AsReadOnly();
+        }
+
 
         public static Response HandleRequest(Request req, Action<Response> progressCallback = null)
         {
@@ -48,11 +82,9 @@
             {
                 // An unknown contract or command yields error code 404 with a FINAL response. For
                 // example, contract "X" with command "Y" gives the text "X-Y is not supported".
-                if (
-                    ContractHandlerMap.ContainsKey(req.Contract)
-                    && ContractHandlerMap[req.Contract].ContainsKey(req.Command)
-                    )
-                    return ContractHandlerMap[req.Contract][req.Command](req.Payload, progressCallback);
+                CommandHandler handler;
+                if (TryResolveHandler(req.Contract, req.Command, out handler))
+                    return handler(req.Payload, progressCallback);
 
                 return new Response
                 {
@@ -72,5 +104,14 @@
                 };
             }
         }
+
+        private static bool TryResolveHandler(string contract, string command, out CommandHandler handler)
+        {
+            CommandHandlerMap commands;
+            if (ContractHandlerMap.TryGetValue(contract, out commands))
+                return commands.TryGetValue(command, out handler);
+            handler = null;
+            return false;
+        }
     }
 }
